The two worklist actions, generate report and custom action, are stored by two parallel copies of the same code: one pair builds the XML item, another pair reads a field back. A rule changed in one copy can easily be missed in the other. Storing one changed cell also builds the whole item twice, and looks up each filled field twice per build. The rules for building and reading an item should exist once and serve both actions, with one build per change. Stored XML, field values and existing entry points must stay exactly as they are.

The grid stores two worklist actions as small XML items on the batch-wide method row. CreateCommand picks the attribute from ListID, 0 for generate report and 1 for custom action, and asks a builder for the complete item text. Each action has its own builder, GenerateReportRawDataCreater or CustomActionRawDataCreater, and its own reader, GetGenerateReportXmlData or GetCustomActionXmlData. That makes four methods for two rules.

The builders differ in only a few respects: the enum they walk, which member the Path column maps to, and which reader they call. Everything else is the same text: a null new value becomes an empty string, a column other than Enabled or Path gives an empty result, the loop fills every enum member, and the changed field is overwritten last. The readers are alike too. They differ in the column they take the raw text from and in the enum members they switch on.

The risk is drift. If someone decides that the flag should be parsed differently, or that a missing field should be written another way, the decision has to be made in two places that sit apart from each other. Nothing links them except a comment saying that one follows the same scheme as the other. I want the rule to exist once, so that the two actions cannot disagree about it by accident.

There is a second awkwardness, which comes from how the calls are written. CreateCommand calls the builder once to compare the result with null and again to take its text. Inside the loop the reader is treated the same way: once for the null test and, if the value is not null, once more for ToString. InitReportDlgPath repeats that pattern for the stored report path. Each reader call fetches the method row and parses the raw XML from the start.

Take the generate-report row with Enabled stored as "true" and a ReportGenPath already present, and let the user pick a folder that converts to .\Reports. Today the item is built twice, and each build reads Enabled twice and ReportGenPath twice. Those two fields alone cost eight parses of the same text. The result is Enabled="True" and ReportGenPath=".\Reports". With the new lines there is one build and one read per field, so two parses for the same two fields, and the same result.

The differences between the actions are all enum members and a reader, so a generic method over the enum type fits well. BuildActionXml takes the member behind the Enabled column, the member behind the Path column and a delegate that reads one stored field. CreateCommand supplies these in its two ListID branches, next to the attribute name that already lives there. Each branch then says everything that is particular to its action.

I consider a small descriptor class per action, holding the attribute name, the enum type and the member names as strings. It would work, but it needs a type, a constructor and two static instances to carry what two calls can pass directly. It would also trade enum members for strings, and I prefer the compiler to check that a path member belongs to the right enum. With only two actions, the descriptor is not worth its weight.

Reading needs the same treatment, but the two internal readers have to survive under their names. WorklistPropertyDescriptor calls both of them with enum members and returns what they give back. So GetGenerateReportXmlData and GetCustomActionXmlData keep their signatures and still choose their own column on the method row, including the null check on that column. From there they hand the raw text to a shared ReadActionField, which does the lookup and the conversion.

The shared reader cannot keep the switch, because case labels must be constants and the members now arrive as parameters. It compares with Equals instead. The outcomes are the same as in the present code: empty raw text gives null, a missing or empty field gives null, the enabled member gives a bool, the path member gives the stored string, and any other member gives null. The property descriptor therefore gets the same types and the same nulls as today.

The conversion of the flag deserves care, because it shapes what gets written back. Suppose the custom-action item holds Enabled as "yes" and the user picks a new script. Convert.ToBoolean throws on that text, the catch turns it into false, and the item is written with Enabled="False". It would be tempting to copy stored text straight into the new item and skip the conversion, but then "yes" would survive and "true" would no longer become "True". I keep the typed read between the stored text and the new item so that the output does not move.

Members without a meaning of their own need the same restraint. If either enum has a member that is neither the enabled one nor the path one, the reader gives null for it today and the builder writes an empty string. The generic loop still walks Enum.GetValues in the same order and still writes an empty string for null. Whether such members exist should be checked in the enum definitions, but the answer does not affect this work, since both versions treat them alike.

The guards in CreateCommand also carry over. A ListID other than 0 or 1 leaves both strings empty and yields no command. An unmapped column makes the builder return an empty string before it reads anything, which again yields no command. Dropping the null comparison around the builder is safe because the check below uses IsNullOrEmpty, so a null result would end the same way. In InitReportDlgPath the path field only ever comes back as a string or null, so a cast with a fallback to the empty string gives what the two calls give now.

Some comments have to follow. The summary on the builder names the generate-report enum and its reader, and it should describe the generic parameters while keeping the Path example. The summary on GetGenerateReportXmlData speaks of an item that "has no case below", which stops being true once the switch is gone. The remark in CreateCommand about XML builders becomes singular. The explanation of which texts Convert.ToBoolean accepts moves with the conversion.

Tests should pin down the stored text for both actions, because this work must not alter it. I would cover changing Enabled with a path already stored, changing Path with Enabled stored as "true", and changing Path with Enabled stored as "yes", each for ListID 0 and ListID 1. An empty method column should still produce an item in which only the changed field has a value, and a null new value should store an empty string. Direct calls to the two internal readers should confirm a bool for Enabled, a string for the path and null when nothing is stored.

@@ -538,15 +538,19 @@
                 if (worklistRow.ListID == 0) //0:Generate Report
                 {
                     xmlParameter = Schema.Batch.WorklistGenerateReport;
-                    commandText = GenerateReportRawDataCreater(propertyName,value) == null ?  string.Empty : GenerateReportRawDataCreater(propertyName, value).ToString();
+                    commandText = BuildActionXml<GenerateReportXmlItems>(
+                        GenerateReportXmlItems.Enabled, GenerateReportXmlItems.ReportGenPath,
+                        GetGenerateReportXmlData, propertyName, value);
                 }
                 else if (worklistRow.ListID == 1) //1:CustomAction
                 {
                     xmlParameter = Schema.Batch.WorklistCustomAction;
-                    commandText = CustomActionRawDataCreater(propertyName,value) == null ?  string.Empty : CustomActionRawDataCreater(propertyName, value).ToString();
-                }
-
-                // Both strings must be non-empty, so a column the XML builders do not map yields
+                    commandText = BuildActionXml<CustomActionXmlItems>(
+                        CustomActionXmlItems.Enabled, CustomActionXmlItems.Path,
+                        GetCustomActionXmlData, propertyName, value);
+                }
+
+                // Both strings must be non-empty, so a column the XML builder does not map yields
                 // no command.
                 if (!string.IsNullOrEmpty(commandText) && !string.IsNullOrEmpty(xmlParameter))
                 {
@@ -575,28 +579,31 @@
         }
 
         /// <summary>
-        /// Returns the whole generate-report XML item with one field replaced. The loop first fills
-        /// every GenerateReportXmlItems key from the stored data; a value that is missing, empty or
-        /// has no case in GetGenerateReportXmlData becomes "". The edited field is then
-        /// overwritten, so untouched fields keep their stored values. Example: setting Path to
-        /// .\Reports while Enabled is stored true gives Enabled="True" and
-        /// ReportGenPath=".\Reports".
-        /// </summary>
-        private string GenerateReportRawDataCreater(string columnName, object newValue)
+        /// Returns the whole XML item of one worklist action with one field replaced. TItem lists
+        /// the item's fields, enabledItem and pathItem are the fields behind the Enabled and Path
+        /// columns, and readField returns one stored value. The loop first fills every TItem key
+        /// from the stored data; a value that readField returns as null becomes "". The edited
+        /// field is then overwritten, so untouched fields keep their stored values. Example: for
+        /// the generate-report item, setting Path to .\Reports while Enabled is stored true gives
+        /// Enabled="True" and ReportGenPath=".\Reports".
+        /// </summary>
+        private string BuildActionXml<TItem>(TItem enabledItem, TItem pathItem,
+            Func<TItem, object> readField, string columnName, object newValue)
+            where TItem : struct
         {
             if (newValue == null)
             {
                 newValue = string.Empty;
             }
 
-            GenerateReportXmlItems enuGenerateReport ;
+            TItem editedItem;
             if (columnName == WADataSet.Worklist.Enabled)
             {
-                enuGenerateReport = GenerateReportXmlItems.Enabled;
+                editedItem = enabledItem;
             }
             else if (columnName == WADataSet.Worklist.Path)
             {
-                enuGenerateReport = GenerateReportXmlItems.ReportGenPath;
+                editedItem = pathItem;
             }
             else
             {
@@ -607,58 +614,17 @@
 
             Dictionary<string, string> xmlData = new Dictionary<string,string>();
 
-            foreach (GenerateReportXmlItems item in Enum.GetValues(typeof(GenerateReportXmlItems)))
+            foreach (TItem item in Enum.GetValues(typeof(TItem)))
             {
                 string itemName = item.ToString();
 
-                string data = GetGenerateReportXmlData(item) == null ? string.Empty : GetGenerateReportXmlData(item).ToString();
-                xmlData.Add(itemName, data);
+                object storedValue = readField(item);
+                xmlData.Add(itemName, storedValue == null ? string.Empty : storedValue.ToString());
             }
 
             // This uses the indexer rather than Add, because the loop has already inserted this
             // key.
-            xmlData[enuGenerateReport.ToString()] = newValue.ToString();
-
-            return XmlUtil.BuildXMLMethodItem(xmlData);
-        }
-
-        /// <summary>
-        /// Same scheme as GenerateReportRawDataCreater, applied to the custom-action item; there
-        /// the Path column maps to the Path field.
-        /// </summary>
-        private string CustomActionRawDataCreater(string columnName, object newValue)
-        {
-            if (newValue == null)
-            {
-                newValue = string.Empty;
-            }
-
-            CustomActionXmlItems enuCustomAction;
-
-            if (columnName == WADataSet.Worklist.Enabled)
-            {
-                enuCustomAction = CustomActionXmlItems.Enabled;
-            }
-            else if (columnName == WADataSet.Worklist.Path)
-            {
-                enuCustomAction = CustomActionXmlItems.Path;
-            }
-            else
-            {
-                return string.Empty;
-            }
-
-            Dictionary<string, string> xmlData = new Dictionary<string, string>();
-
-            foreach (CustomActionXmlItems item in Enum.GetValues(typeof(CustomActionXmlItems)))
-            {
-                string itemName = item.ToString();
-
-                string data = GetCustomActionXmlData(item) == null ? string.Empty : GetCustomActionXmlData(item).ToString() ;
-                xmlData.Add(itemName, data);
-            }
-
-            xmlData[enuCustomAction.ToString()] = newValue.ToString();
+            xmlData[editedItem.ToString()] = newValue.ToString();
 
             return XmlUtil.BuildXMLMethodItem(xmlData);
         }
@@ -666,8 +632,8 @@
         /// <summary>
         /// Reads one field from the generate-report XML stored on the batch-wide method row. It
         /// returns null when nothing is stored, when the field is missing or empty, or when the
-        /// item has no case below. Enabled comes back as a bool and ReportGenPath as the raw
-        /// string.
+        /// item is neither Enabled nor ReportGenPath. Enabled comes back as a bool and
+        /// ReportGenPath as the raw string.
         /// </summary>
         internal object GetGenerateReportXmlData(GenerateReportXmlItems item)
         {
@@ -675,41 +641,50 @@
 
             string reportRawData = methodRow.IsWorklistGenerateReportNull() ? string.Empty : methodRow.WorklistGenerateReport ;
 
+            return ReadActionField(reportRawData, item, GenerateReportXmlItems.Enabled, GenerateReportXmlItems.ReportGenPath);
+        }
+
+        /// <summary>
+        /// Reads one field from the stored XML item of a worklist action. The enabledItem field
+        /// comes back as a bool and the pathItem field as the raw string; any other field, and a
+        /// field that is missing or empty, gives null.
+        /// </summary>
+        private static object ReadActionField<TItem>(string reportRawData, TItem item, TItem enabledItem, TItem pathItem)
+            where TItem : struct
+        {
             if (string.IsNullOrEmpty(reportRawData))
             {
                 return null;
             }
 
-            Dictionary<string, string> generateReportXmlItem = XmlUtil.ParseXMLMethodItem(reportRawData);
+            Dictionary<string, string> storedFields = XmlUtil.ParseXMLMethodItem(reportRawData);
 
             string itemName = item.ToString();
 
-            string itemdata = generateReportXmlItem.ContainsKey(itemName) ? generateReportXmlItem[itemName] : string.Empty;
+            string itemdata = storedFields.ContainsKey(itemName) ? storedFields[itemName] : string.Empty;
 
             if (!string.IsNullOrEmpty(itemdata))
             {
-                switch (item)
-                {
-                    case GenerateReportXmlItems.Enabled:
-                        {
-                            bool enable;
-                            try
-                            {
-                                // Convert.ToBoolean accepts only "True" or "False" in any letter
-                                // case. Other text, such as "yes" or "1", throws and is read as
-                                // false.
-                                enable = Convert.ToBoolean(itemdata);
-                            }
-                            catch
-                            {
-                                enable = false;
-                            }
-                            return enable;
-                        }
-                    case GenerateReportXmlItems.ReportGenPath:
-                        {
-                            return itemdata;
-                        }
+                if (item.Equals(enabledItem))
+                {
+                    bool enable;
+                    try
+                    {
+                        // Convert.ToBoolean accepts only "True" or "False" in any letter
+                        // case. Other text, such as "yes" or "1", throws and is read as
+                        // false.
+                        enable = Convert.ToBoolean(itemdata);
+                    }
+                    catch
+                    {
+                        enable = false;
+                    }
+                    return enable;
+                }
+
+                if (item.Equals(pathItem))
+                {
+                    return itemdata;
                 }
             }
             return null;
@@ -725,41 +700,7 @@
 
             string reportRawData = methodRow.IsWorklistCustomActionNull() ? string.Empty : methodRow.WorklistCustomAction;
 
-            if (string.IsNullOrEmpty(reportRawData))
-            {
-                return null;
-            }
-
-            Dictionary<string, string> customActionXmlItem = XmlUtil.ParseXMLMethodItem(reportRawData);
-
-            string itemName = item.ToString();
-
-            string itemdata = customActionXmlItem.ContainsKey(itemName) ? customActionXmlItem[itemName] : string.Empty;
-
-            if (!string.IsNullOrEmpty(itemdata))
-            {
-                switch (item)
-                {
-                    case CustomActionXmlItems.Enabled:
-                        {
-                            bool enable;
-                            try
-                            {
-                                enable = Convert.ToBoolean(itemdata);
-                            }
-                            catch
-                            {
-                                enable = false;
-                            }
-                            return enable;
-                        }
-                    case CustomActionXmlItems.Path:
-                        {
-                            return itemdata;
-                        }
-                }
-            }
-            return null;
+            return ReadActionField(reportRawData, item, CustomActionXmlItems.Enabled, CustomActionXmlItems.Path);
         }
 
         /// <summary>
@@ -1027,7 +968,7 @@
         {
             get
             {
-                string existPath = GetGenerateReportXmlData(GenerateReportXmlItems.ReportGenPath) == null ? string.Empty : GetGenerateReportXmlData(GenerateReportXmlItems.ReportGenPath).ToString();
+                string existPath = GetGenerateReportXmlData(GenerateReportXmlItems.ReportGenPath) as string ?? string.Empty;
 
                 if (!string.IsNullOrEmpty(existPath))
                 {
